The case file navigator says the same things several times over. Every section accessor goes back through the document to its root, which the constructor has already checked. The connection lookup mixes choosing where connections live, loading the external connection file and searching by name. Reading an optional, space-padded attribute is spelled out separately in the constructor and in the name search. Please simplify this so each of these rules is stated once, because they are easy to let drift apart. Public members, results, exceptions and the moment the external file is read must all stay as they are.

The navigator needs one thing from the document it loads, the root element. The constructor loads the XDocument, checks that Root is present and has the expected name, and throws otherwise. After that, SelectRootElement returns xmlDocument.Root and each of the six section accessors asks xmlDocument.Root.Element for its own section. The document is never used for anything but its root, so the field sits one step away from what the class actually works with.

The path field has a similar problem. filePath is assigned at the top of the constructor and used there to load the file and to resolve a relative external connection file. The lines I am touching show no other use of it, and since it is private I can confirm that with a quick search of the class. A local variable says honestly that the path matters only while the object is being built.

The second repetition is how an optional attribute is read. The constructor fetches externalConfigFile with a null check on the section, then a null check on the attribute, then trims the value once to measure it and again to combine it. The name search does the same in another shape: it calls e.Attribute(attributeName) once to test for null and once more to read and trim the value. Both express one rule, that a missing attribute is nothing and surrounding spaces do not count.

The third awkwardness is SelectDbConn. It starts from the in-file section, then overwrites that variable if an external file is named, after a nested check for whether the document is already loaded, with an early return when the file is missing. The actual lookup is the last line. Someone reading it has to follow two levels of nesting to learn that the method merely searches one of two parents.

So I keep the checked root in a readonly rootElement field and let the accessors use it directly. I considered a small method taking a section name instead, but once the root is a field, rootElement.Element("unitTests") is as short as such a call would be, and the extra hop would buy nothing. Folding the accessors into one public method is out of the question, since the parser and the test console call them by their present names.

For attributes I add a private TrimmedAttribute that returns null when either the element or the attribute is missing, and the trimmed value otherwise. Accepting a null element is deliberate: a case file without a dbConnections section is tolerated by the constructor today, and it has to remain so. The constructor then needs only string.IsNullOrEmpty, which covers both a missing attribute and one that is blank after trimming.

For connections I separate the choice of parent from the search. A private SelectActiveDbConnsRoot returns the in-file section when no external file is named, and otherwise the root of the external file, loaded on first use. SelectDbConn becomes a single search under whatever that returns. I do not change SelectDbConnsRoot to make this choice itself, because it is public and the parser passes its result on when no external file is named; giving it a new meaning would be a behaviour change in disguise.

The timing of the external load deserves care. At present a missing file makes SelectDbConn return null without remembering anything, so a later call looks again and finds the file if it has appeared meanwhile. In the new method the load happens only when externalConnsRoot is null and File.Exists is true; otherwise the field is returned as it stands, which is null for a missing file. The search already returns null for a null parent, so the caller gets the same answer and the next call tries again. A malformed external file still throws from XDocument.Load at the same point, and nothing is stored in that case either.

Take a case file at C:\cases\a.xml whose externalConfigFile is " conns.xml ". Today the attribute is found, the trimmed length is 9, and the path resolves to C:\cases\conns.xml. With the new lines TrimmedAttribute gives "conns.xml", which is not empty, and the same combination gives the same path. If the attribute is three spaces, the length test fails today and ExternalDbCfgFile stays null; afterwards the helper gives an empty string and the property stays null as well.

For the name search, suppose the caller asks for "main " and a dbConnection has connectionName " Main". Today both sides are trimmed inside the lambda and compared as "Main" and "main" with OrdinalIgnoreCase, so the element matches. Afterwards the wanted name is trimmed once before the search, the attribute comes trimmed from the helper, and the same comparison matches. An element without the attribute yields null from the helper; string.Equals of null and a non-null string is false, so it is skipped just as the explicit null test skips it now. The wanted name cannot be null there, because the guard above has already returned.

Holding the root rather than the document has one subtle consequence. The element keeps its link to its document, so the tree is still reachable from it and callers receive the very same XElement objects. The only difference would arise if somebody replaced the root node of the loaded document afterwards, since the old code would pick up the replacement. The test console probably only displays the elements it selects, and the parser hands them to extractors, so I regard this as theoretical, though it is worth a glance at those callers.

Comments need a small adjustment too. The trailing summary on the xmlDocument field goes away with the field, and it was placed where it documents nothing useful anyway. The two remaining fields get short comments saying what root each one holds, and the external one says that it is filled on first use, because that laziness is not obvious from the declaration. The comment about relative paths remains true and stays beside the line it explains.

Tests should pin down behaviour rather than structure. Worth having are a padded and a blank externalConfigFile, a case file with no dbConnections section, a lookup that differs in case and spaces, an entry lacking the name attribute ahead of one that matches, and an external file that is absent on the first call and present on the second. Each of these should pass both before and after the change, which is the real proof that the simplification is only that.

@@ -16,9 +16,10 @@
     /// <summary>The root element of every case file.</summary>
     public const string RootElementName = "anyDatabaseTest";
 
-    private XDocument xmlDocument;            ///<summary>Xml Document</summary>
-    private string filePath;
-    private XDocument externalDbCfgDocument;
+    // Root of the case file, checked by the constructor.
+    private readonly XElement rootElement;
+    // Root of the external connection file, loaded on first use.
+    private XElement externalConnsRoot;
 
     /// <summary>
     /// Loads the case file; a file that is missing, not well-formed XML or has another root
@@ -26,18 +27,17 @@
     /// </summary>
     public CaseFileNavigator(string caseFilePath)
     {
-      filePath = Path.GetFullPath(caseFilePath);
-      xmlDocument = XDocument.Load(filePath);
-      if (xmlDocument.Root == null || xmlDocument.Root.Name.LocalName != RootElementName)
+      string filePath = Path.GetFullPath(caseFilePath);
+      rootElement = XDocument.Load(filePath).Root;
+      if (rootElement == null || rootElement.Name.LocalName != RootElementName)
       {
         throw new BravaNorException(string.Format("The root element of a case file must be <{0}>.", RootElementName));
       }
-      XElement connsRoot = SelectDbConnsRoot();
-      XAttribute externalAttr = connsRoot == null ? null : connsRoot.Attribute("externalConfigFile");
-      if (externalAttr != null && externalAttr.Value.Trim().Length > 0)
+      string externalFile = TrimmedAttribute(SelectDbConnsRoot(), "externalConfigFile");
+      if (!string.IsNullOrEmpty(externalFile))
       {
         // A relative path is taken from the case file's folder.
-        ExternalDbCfgFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(filePath), externalAttr.Value.Trim()));
+        ExternalDbCfgFile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(filePath), externalFile));
       }
     }
 
@@ -49,37 +49,37 @@
 
     public XElement SelectRootElement()
     {
-      return xmlDocument.Root;
+      return rootElement;
     }
 
     public XElement SelectGlobalSetting()
     {
-      return xmlDocument.Root.Element("globalSetting");
+      return rootElement.Element("globalSetting");
     }
 
     public XElement SelectDbConnsRoot()
     {
-      return xmlDocument.Root.Element("dbConnections");
+      return rootElement.Element("dbConnections");
     }
 
     public XElement SelectSqlDeclsRoot()
     {
-      return xmlDocument.Root.Element("sqlDeclarations");
+      return rootElement.Element("sqlDeclarations");
     }
 
     public XElement SelectProcDeclsRoot()
     {
-      return xmlDocument.Root.Element("procDeclarations");
+      return rootElement.Element("procDeclarations");
     }
 
     public XElement SelectUnitTestsRoot()
     {
-      return xmlDocument.Root.Element("unitTests");
+      return rootElement.Element("unitTests");
     }
 
     public XElement SelectPerfTestsRoot()
     {
-      return xmlDocument.Root.Element("perfTests");
+      return rootElement.Element("perfTests");
     }
 
     /// <summary>
@@ -88,18 +88,21 @@
     /// </summary>
     public XElement SelectDbConn(string connectionName)
     {
-      XElement connsRoot = SelectDbConnsRoot();
-      if (ExternalDbCfgFile != null)
-      {
-        if (externalDbCfgDocument == null)
-        {
-          if (!File.Exists(ExternalDbCfgFile))
-            return null;
-          externalDbCfgDocument = XDocument.Load(ExternalDbCfgFile);
-        }
-        connsRoot = externalDbCfgDocument.Root;
-      }
-      return SelectByAttribute(connsRoot, "dbConnection", "connectionName", connectionName);
+      return SelectByAttribute(SelectActiveDbConnsRoot(), "dbConnection", "connectionName", connectionName);
+    }
+
+    /// <summary>
+    /// The parent of the dbConnection elements in use: the root of the external connection file
+    /// when the case file names one, otherwise the dbConnections section; null when absent.
+    /// </summary>
+    private XElement SelectActiveDbConnsRoot()
+    {
+      if (ExternalDbCfgFile == null)
+        return SelectDbConnsRoot();
+      // A missing file is not remembered, so the next call looks for it again.
+      if (externalConnsRoot == null && File.Exists(ExternalDbCfgFile))
+        externalConnsRoot = XDocument.Load(ExternalDbCfgFile).Root;
+      return externalConnsRoot;
     }
 
     public XElement SelectSqlDeclaration(string alias)
@@ -130,9 +133,19 @@
     {
       if (parent == null || value == null)
         return null;
+      string wanted = value.Trim();
       return parent.Elements(elementName).FirstOrDefault(e =>
-        e.Attribute(attributeName) != null
-        && string.Equals(e.Attribute(attributeName).Value.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase));
+        string.Equals(TrimmedAttribute(e, attributeName), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The attribute's value without surrounding spaces; null when the element or the attribute
+    /// is absent.
+    /// </summary>
+    private static string TrimmedAttribute(XElement element, string attributeName)
+    {
+      XAttribute attribute = element == null ? null : element.Attribute(attributeName);
+      return attribute == null ? null : attribute.Value.Trim();
     }
   }
 }
